A pinned array can only be handed to native code whole: every wrapper taken from it starts at the first element and runs to the full length. Someone who wants a native call to work on part of a buffer has to copy that part out and pin the copy, and then writes no longer reach the original data. Let ToWrapper, in both its plain and its reinterpreting form, also take a start and a count measured in elements of T. Reject ranges that leave the pinned elements. Calls without arguments must behave exactly as they do now.

The type pins a block once and hands out wrappers over it, but the only view it offers is the whole block. The plain ToWrapper builds its wrapper from GetIntPtr() and _length, and the generic one computes its byte total from _length and takes the address straight from the handle. Neither gives the caller a way to say where to begin or how much to cover, although an address and a length are all that a wrapper needs.

The workaround defeats the purpose of pinning. Copying a section into a fresh array and pinning that costs an allocation, and anything native code writes lands in the copy. A caller could also take GetIntPtr() and do the pointer arithmetic alone, but then the element size and the bounds become that caller's problem, and this type already knows both.

I considered putting the range into the constructors instead. That would need an offset field, new overloads for each kind of source, and every address computation would have to respect the offset. It would also fix a single range per pin. Choosing the range when a wrapper is requested needs no extra state, works for whatever was pinned, and lets one pin serve several sections in turn. So I add ToWrapper(int start, int count) and a generic counterpart with the same two parameters.

For the generic form I want start and count to stay in elements of T, because that is the unit of the data the caller pinned. The conversion to U must then apply to the selected bytes only, with the same checks as today. I therefore turn the present body into a private Reinterpret<U> that receives an address and a length, and both generic overloads go through it. That keeps a single copy of the size arithmetic and its exceptions.

The parameterless generic overload has a quirk worth preserving: when nothing is pinned it does not throw, but passes a zero address along with the computed length. I keep that choice of address, with its explanation, in ToWrapper<U>() itself. The ranged overloads throw ObjectDisposedException instead, since a nonzero start added to a zero address would give a small bogus pointer that no longer looks invalid. The remark in the plain ToWrapper that contrasts it with ToWrapper<U> has to become specific to the overload without arguments, or it turns misleading.

Take six ints pinned from an array. Today ToWrapper() gives the base address and length 6, and ToWrapper<short>() gives the base address and length 12; there is no call that yields the middle. With the new overloads, ToWrapper(2, 3) gives the base address plus 8 bytes and length 3, and ToWrapper<short>(2, 3) gives that same address with length 6. ToWrapper<long>(2, 3) throws, because 12 bytes do not divide into 8-byte values, while ToWrapper<long>(2, 2) yields one long.

The bounds belong in one private helper, GetRangeIntPtr, which both ranged overloads call. It measures against _length rather than the size of the pinned array. That matters for lists: if five items sit in an eight-slot backing array, the three spare slots are pinned too, yet a request for (5, 1) has to fail because only five elements are meant to be exposed. A start equal to _length is fine as long as count is 0, which lets a loop over sections end on an empty one without a special case.

The comparison for count is written as count > _length - start. Adding the two values first could overflow for a large count and slip past the check. For the six ints, (4, 3) fails since only 2 elements remain, and (1, int.MaxValue) fails against 5. The byte offset is computed as nint so that a large start times the element size does not wrap in 32 bits on a 64-bit process. The helper fetches the address before it looks at the range, so a disposed value reports that it is disposed whatever the arguments are.

Existing callers use ToWrapper() without arguments and pass the result into native calls, so they keep binding to the same signature and get the same address and length. One thing I leave to the caller is alignment: reinterpreting bytes from start 1 as ints gives an address that may not suit every consumer, and whether that matters depends on the native side. A sub-range wrapper is also only good while the pin lives, which the summary should state.

Tests should pin down that a write through a ranged wrapper changes the expected element of the source array, that the address differs from GetIntPtr() by start times the element size, and that the reinterpreted length follows count. They should cover (6, 0) as valid on six elements, and (7, 0), (-1, 1), (4, 3) and (0, -1) as ArgumentOutOfRangeException. A list with spare capacity should refuse a range past its Count. Finally, after Dispose the ranged overloads should throw while ToWrapper<U>() still returns its zero-address wrapper.

@@ -4,7 +4,8 @@
  * For List<T> and TalmeroObservableList<T>, the backing array is pinned and Count is used as the
  * length. Any other sequence is first copied into a new array. Writes through the wrapper
  * therefore reach the caller's array or list in every case except the copied one, and Dispose only
- * releases the pin.
+ * releases the pin. One pin can serve several sections of the data: ToWrapper also takes a start
+ * and a count, in elements of T, and then covers only that part of the pinned memory.
  */
 using System;
 using System.Collections;
@@ -140,7 +141,7 @@
 
         public TalmeroNativeArrayWrapper<T> ToWrapper()
         {
-            // Unlike ToWrapper<U>, this throws when nothing is pinned.
+            // Unlike ToWrapper<U>() without a range, this throws when nothing is pinned.
             if (_handle.IsAllocated == false)
             {
                 throw new ObjectDisposedException("PinnedArray");
@@ -148,25 +149,49 @@
             return new TalmeroNativeArrayWrapper<T>(GetIntPtr(), _length);
         }
 
-        unsafe public TalmeroNativeArrayWrapper<U> ToWrapper<U>() where U : unmanaged
-        {
-            // For example, 4 ints are 16 bytes and give 8 shorts or 2 longs, while 3 ints (12
-            // bytes) cannot become longs and throw.
-            long totalBytes = (long)_length * sizeof(T);
-            long newTypeSize = sizeof(U);
-            if (newTypeSize <= 0)
-            {
-                throw new ArgumentOutOfRangeException("newSizeOf", "Size of U must be greater than zero.");
-            }
-            if (totalBytes % newTypeSize != 0)
-            {
-                throw new InvalidOperationException($"Cannot reinterpret buffer of size {totalBytes} bytes to type of size {newTypeSize}.");
-            }
-
-            int newSize = (int)(totalBytes / newTypeSize);
+        /// <summary>
+        /// Covers only count elements from start on. The address points into the pinned memory, so
+        /// writes reach the same elements as through the full wrapper, and the result is valid only
+        /// until Dispose.
+        /// </summary>
+        public TalmeroNativeArrayWrapper<T> ToWrapper(int start, int count)
+        {
+            return new TalmeroNativeArrayWrapper<T>(GetRangeIntPtr(start, count), count);
+        }
+
+        public TalmeroNativeArrayWrapper<U> ToWrapper<U>() where U : unmanaged
+        {
             // When nothing is pinned, the wrapper gets a zero address with the computed length,
             // which it reports as Invalid, instead of throwing.
             nint address = _handle.IsAllocated ? _handle.AddrOfPinnedObject() : nint.Zero;
+            return Reinterpret<U>(address, _length);
+        }
+
+        /// <summary>
+        /// Reinterprets only count elements from start on. Both are in elements of T, not of U.
+        /// Throws ObjectDisposedException when nothing is pinned.
+        /// </summary>
+        public TalmeroNativeArrayWrapper<U> ToWrapper<U>(int start, int count) where U : unmanaged
+        {
+            return Reinterpret<U>(GetRangeIntPtr(start, count), count);
+        }
+
+        unsafe static TalmeroNativeArrayWrapper<U> Reinterpret<U>(nint address, int length) where U : unmanaged
+        {
+            // For example, 4 ints are 16 bytes and give 8 shorts or 2 longs, while 3 ints (12
+            // bytes) cannot become longs and throw.
+            long totalBytes = (long)length * sizeof(T);
+            long newTypeSize = sizeof(U);
+            if (newTypeSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newSizeOf", "Size of U must be greater than zero.");
+            }
+            if (totalBytes % newTypeSize != 0)
+            {
+                throw new InvalidOperationException($"Cannot reinterpret buffer of size {totalBytes} bytes to type of size {newTypeSize}.");
+            }
+
+            int newSize = (int)(totalBytes / newTypeSize);
             return new TalmeroNativeArrayWrapper<U>(address, newSize);
         }
 
@@ -177,6 +202,25 @@
                 throw new ObjectDisposedException("PinnedArray");
             }
             return _handle.AddrOfPinnedObject();
+        }
+
+        unsafe nint GetRangeIntPtr(int start, int count)
+        {
+            // Fetched first, so an unpinned value throws ObjectDisposedException for any range.
+            nint address = GetIntPtr();
+
+            // The limit is _length, not the size of the pinned array, so the spare capacity behind
+            // a list's items stays out of reach. start may equal _length when count is 0.
+            if (start < 0 || start > _length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "Start must lie within the pinned elements.");
+            }
+            // Compared by subtraction, because start + count could overflow.
+            if (count < 0 || count > _length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Range must not extend past the pinned elements.");
+            }
+            return address + (nint)start * sizeof(T);
         }
 
         public void Dispose()
